When several data definitions qualify for a query, the rule "take the default definition, otherwise the one with top priority" is written out twice: once for several exact fits and once for when nothing fits exactly. A later change to the preference could easily reach one copy and miss the other, so similar queries would resolve differently. State that rule in one place, and simplify the priority search, which carries more bookkeeping than it needs. Every query must still get the definition it gets today, including no definition where none is chosen now.

The tie-break has three outcomes, depending on how many definitions ended up in exactMatchDataDefinitions. With more than one, it asks retrieveDefaultDefinition for a winner and, if that gives null, asks retrieveTopPriorityDefinition. With exactly one, it takes that one. With none, it goes through the same two steps again, only over multipleDataDefinitionIds. The first and last branches are the same code with a different list.

That repetition is the weakness. The order of preference is a single decision, but nothing ties the two copies together. If someone added a further criterion between the default and the priority, they would have to notice both places. Missing one would not fail to compile; it would just make the choice depend on whether any candidate happened to fit exactly, which would be hard to spot.

I want the preference expressed once, in a small private method that takes a list and returns the default definition or, failing that, the top priority one. The null check becomes a ?? between the two existing calls, so the priority search still runs only when there is no default. The caller then decides just one thing: which list competes. Several exact fits compete among themselves; with no exact fit, all the candidates do. I call it retrievePreferredDefinition to sit alongside its neighbours.

It is tempting to go further and send the single exact fit through the same method, since a list of one looks like a trivial case. That would be wrong. A lone exact fit is returned today without anyone looking at its priority or whether it is the default. If its Priority were 0 and it were not the default, the shared rule would yield null where the present code yields the definition. So the branch for a count of one stays, and moves to the front where it reads as the simple case.

The priority search has its own clutter. It stores the hit in a local, breaks out of the inner loop, then tests the local again to break out of the outer one. Returning the definition on the spot says the same thing, and falling off the end of both loops returns null. I considered a single pass that keeps the lowest priority seen so far, but that swaps the equality test against each number for range and ordering comparisons, which would make me check how Priority is declared. The scan tops out at 99 rounds over what is probably a short list, so I would rather keep the loops and their order exactly as they are.

Two examples show that results hold. Say two exact fits have priorities 3 and 1 and neither is the default. Today the first branch gets null from the default lookup, the scan finds priority 1 in its first round, and the second definition is returned. With the new code the exact list is chosen because its count is 2, and the same lookup and scan return the same definition. Now say nothing fits exactly and the two candidates have priorities 0 and 100, again with no default. The last branch scans 1 to 99, finds nothing and gives null; the new code picks the full candidate list because the exact count is 0, and ends in null as well.

Comments need a little care. The remark that the result can be null sits only on the branch without exact fits, yet it holds equally for several exact fits, so the merged comment should cover both. The note on the priority scan, including its {3, 1, 1} example, remains true, because the first definition with the lowest number in range is still the one returned.

Tests should pin the three counts separately: a lone exact fit with an out-of-range priority is still returned, several exact fits ignore a better-ranked candidate that does not fit exactly, and no exact fit falls back to every candidate. Each list should also be tried with a default present, to show that it beats a lower priority number. Both methods involved in the choice are private, and the add-in's uses that I know of go through the namespace lookup and the properties, so no caller has to change.

@@ -176,32 +176,18 @@
                     }
                 }
 
-                if (exactMatchDataDefinitions.Count > 1)
-                {
-                    // Among several exact fits, the default definition is preferred, and failing
-                    // that the top priority one.
-                    definition = retrieveDefaultDefinition(exactMatchDataDefinitions);
-
-                    if (definition == null)
-                    {
-                        definition = retrieveTopPriorityDefinition(exactMatchDataDefinitions);
-                    }
-                }
-                else if (exactMatchDataDefinitions.Count == 1)
+                if (exactMatchDataDefinitions.Count == 1)
                 {
                     definition = exactMatchDataDefinitions[0];
                 }
                 else
                 {
-                    // When nothing fits exactly, the same tie-breaks run over all candidates. The
-                    // result can still be null if no candidate is the default and none has a
-                    // priority from 1 to 99.
-                    definition = retrieveDefaultDefinition(multipleDataDefinitionIds);
-
-                    if (definition == null)
-                    {
-                        definition = retrieveTopPriorityDefinition(multipleDataDefinitionIds);
-                    }
+                    // Several exact fits compete among themselves. When nothing fits exactly, all
+                    // candidates compete. The result can still be null if no competitor is the
+                    // default and none has a priority from 1 to 99.
+                    definition = retrievePreferredDefinition(exactMatchDataDefinitions.Count > 1
+                        ? exactMatchDataDefinitions
+                        : multipleDataDefinitionIds);
                 }
             }
             else if (multipleDataDefinitionIds.Count == 1)
@@ -235,6 +221,12 @@
 
         #region Private Members
 
+        private ApiDataDefinition retrievePreferredDefinition(List<ApiDataDefinition> definitions)
+        {
+            // The default definition is preferred, and failing that the top priority one.
+            return retrieveDefaultDefinition(definitions) ?? retrieveTopPriorityDefinition(definitions);
+        }
+
         private ApiDataDefinition retrieveDefaultDefinition(List<ApiDataDefinition> definitions)
         {
             ApiDataDefinition definition = null;
@@ -255,8 +247,6 @@
 
         private ApiDataDefinition retrieveTopPriorityDefinition(List<ApiDataDefinition> definitions)
         {
-            ApiDataDefinition definition = null;
-
             // Scans priorities from 1 up to 99. For priorities {3, 1, 1}, the first definition
             // with 1 is returned. A priority of 0, a negative one or one of 100 or more is never
             // chosen.
@@ -266,18 +256,12 @@
                 {
                     if (dataDefinition.Priority == i)
                     {
-                        definition = dataDefinition;
-                        break;
-                    }
-                }
-
-                if (definition != null)
-                {
-                    break;
+                        return dataDefinition;
+                    }
                 }
             }
             
-            return definition;
+            return null;
         }
         #endregion
 
